Looking up knowledge vaults by a list of ids or names always puts the whole list into a single service call, however long it is. Whoever creates the wrapper has no way to bound the size of one request, which matters where message sizes are limited. Let the creator state, at construction, the most ids or names one call may carry. Longer lists should then be looked up over several calls and come back as one array, in the order of the calls. Without a stated limit, everything must behave as it does now.

GetKnowledgeVaultsByIds and GetKnowledgeVaultsByNames each open one scope through WebServiceClientOperationWrapper.Create, hand the caller's whole array to the Service object and return what comes back. The length of the array plays no part in this. Three ids or thirty thousand names both become one request, and the only thing that can be supplied at construction is the creator delegate.

That is awkward because the size of a request is something the creator of the client tends to know about. Service bindings commonly carry message quotas, and the client here is probably subject to one, though its configuration still has to be checked before anyone picks a number. Callers can cut up their arrays themselves, but then each of them repeats the same slicing and joining around a wrapper whose job is precisely to make these calls.

I put the limit on the wrapper, through a second constructor that takes maxKeysPerCall next to the creator delegate. An extra parameter on the two lookups is the other obvious route, but those methods implement a web service interface, and a transport concern does not belong in each call. An optional parameter on the existing constructor reads shorter, yet it alters that constructor's signature, and anything that finds it by its single parameter, for example through reflection, stops working. A separate overload leaves the present one exactly as it is. The field then stays at 0 for existing creators, and any value below 1 means no limit.

Both lookups need the same slicing and differ only in key type and service method, so one private generic helper, FindVaults, serves them. It takes the keys and a delegate that makes the actual call. When there is no limit, or the array fits within it, the helper opens the scope, invokes the delegate with the same array and returns the result untouched. Otherwise it copies out consecutive slices, runs each through itself and gathers the vaults in a list. A slice never exceeds the limit, so the inner step always takes the direct path and the recursion is one level deep.

I want one scope per service call, not one scope around the whole series. Each lookup makes a single call within its scope today, and the scope probably sets up or reads per-operation state, so several calls sharing one is an assumption I have no reason to make. Going through the direct path for every slice keeps that pairing, and the Service property is still read inside the scope, because the delegate only runs there.

Take ids of 7, 8 and 9. At present the service receives all three in one call, and a wrapper built with only the delegate keeps doing that. With a limit of 2, the first call carries 7 and 8, the second carries 9, and the caller gets the vaults of the first call followed by those of the second. With a limit of 3 or more the array fits, so there is one call and its result is handed back as it is.

A null array goes straight to the service with or without a limit, and so does an empty one, so whatever the service does with them stands. If a slice yields null, it contributes nothing to the joined array; consequently a split lookup in which every slice yields null gives an empty array, where a single call would give null. If a later call throws, the exception propagates and the vaults already fetched are dropped. These are lookups, so nothing is left half done.

Splitting has one visible consequence for duplicates. Today a repeated id is entirely the service's affair. Under a limit, the service only sees the repeats that fall within one call, so an id present in two slices is looked up twice and may appear twice in the result. Ordering is likewise the service's choice within a call only. I don't deduplicate or sort, since that means guessing at the service's own rules; the comment on the id lookup should say this instead. The file's opening comment and the constructor's remark about keeping no state also become inaccurate and need rewording.

Tests should pin the number of calls and the keys in each for lengths just below, at and just above the limit, for ids as well as names, together with the order of the joined array. They should also confirm that the one-argument constructor passes on the very same array instance in one call, that null reaches the service under a limit, and that each call gets its own scope, disposed before the next one opens.

@@ -2,9 +2,11 @@
  * Exposes knowledge-vault lookups by forwarding each call to the Service object held by the base
  * wrapper class. Every method opens a scope from WebServiceClientOperationWrapper.Create, passing
  * this wrapper, makes one service call inside it and returns the result unchanged. The scope is
- * disposed once the call returns or throws.
+ * disposed once the call returns or throws. If a key limit is given to the constructor, the two
+ * array lookups may make several such calls, each in its own scope, and join the results.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Autodesk.Connectivity.WebServices.Security;
@@ -20,13 +22,26 @@
         internal sealed class FilestoreVaultServiceClientWrapper :
             WebServiceClientWrapper<FilestoreVaultServiceClient, Autodesk.Connectivity.WebServices.FilestoreVaultService>, IFilestoreVaultServiceWebServiceInternal
         {
+            // Most ids or names sent in one array lookup call. Below 1 means no limit.
+            private readonly int _maxKeysPerCall;
+
             /// <summary>
-            /// The creator delegate is handed to the base class unchanged, and this class keeps no
-            /// state of its own.
+            /// The creator delegate is handed to the base class unchanged. Array lookups send all
+            /// their keys in one call.
             /// </summary>
             public FilestoreVaultServiceClientWrapper(Func<FilestoreVaultServiceClient> serviceCreator) :
                 base(serviceCreator)
             { }
+
+            /// <summary>
+            /// Array lookups send at most maxKeysPerCall ids or names in one call, and make as many
+            /// calls as that takes. A value below 1 means no limit.
+            /// </summary>
+            public FilestoreVaultServiceClientWrapper(Func<FilestoreVaultServiceClient> serviceCreator, int maxKeysPerCall) :
+                base(serviceCreator)
+            {
+                _maxKeysPerCall = maxKeysPerCall;
+            }
 
             public Autodesk.Connectivity.WebServices.KnowledgeVault[] GetAllKnowledgeVaults()
             {
@@ -61,22 +76,43 @@
 
             /// <summary>
             /// Arrays are forwarded without checks here, so duplicate or unknown ids, and the order
-            /// of results, are left to the service.
+            /// of results, are left to the service. Under a key limit this holds within each call
+            /// only, so an id repeated across two calls is looked up twice.
             /// </summary>
             public Autodesk.Connectivity.WebServices.KnowledgeVault[] GetKnowledgeVaultsByIds(long[] ids)
             {
-                using (WebServiceClientOperationWrapper.Create<FilestoreVaultServiceClient, Autodesk.Connectivity.WebServices.FilestoreVaultService>(this))
-                {
-                    return Service.GetKnowledgeVaultsByIds(ids);
-                }
+                return FindVaults(ids, batch => Service.GetKnowledgeVaultsByIds(batch));
             }
 
             public Autodesk.Connectivity.WebServices.KnowledgeVault[] GetKnowledgeVaultsByNames(string[] names)
             {
-                using (WebServiceClientOperationWrapper.Create<FilestoreVaultServiceClient, Autodesk.Connectivity.WebServices.FilestoreVaultService>(this))
+                return FindVaults(names, batch => Service.GetKnowledgeVaultsByNames(batch));
+            }
+
+            /// <summary>
+            /// Runs the lookup in one call if the keys fit the limit, otherwise in consecutive
+            /// batches whose results are joined in call order. Each call has its own scope.
+            /// </summary>
+            private Autodesk.Connectivity.WebServices.KnowledgeVault[] FindVaults<TKey>(
+                TKey[] keys, Func<TKey[], Autodesk.Connectivity.WebServices.KnowledgeVault[]> find)
+            {
+                if (_maxKeysPerCall < 1 || keys == null || keys.Length <= _maxKeysPerCall)
                 {
-                    return Service.GetKnowledgeVaultsByNames(names);
+                    using (WebServiceClientOperationWrapper.Create<FilestoreVaultServiceClient, Autodesk.Connectivity.WebServices.FilestoreVaultService>(this))
+                    {
+                        return find(keys);
+                    }
                 }
+
+                var vaults = new List<Autodesk.Connectivity.WebServices.KnowledgeVault>();
+                for (int start = 0; start < keys.Length; start += _maxKeysPerCall)
+                {
+                    var batch = new TKey[Math.Min(_maxKeysPerCall, keys.Length - start)];
+                    Array.Copy(keys, start, batch, 0, batch.Length);
+                    // A batch never exceeds the limit, so this goes straight to the service.
+                    vaults.AddRange(FindVaults(batch, find) ?? new Autodesk.Connectivity.WebServices.KnowledgeVault[0]);
+                }
+                return vaults.ToArray();
             }
         }
     }
